When a task dashboard is misconfigured, its error text does not tell the editor what to fix. A bad calendar period list gets a generic complaint that hides the faulty entry, a label count mismatch gives no counts, and some messages name a setting differently from the properties pane. Worse, an unreadable tab flag throws a format error that discards every problem already collected. Each message should use the pane's name and section where the setting has one, and point to every bad entry. Unreadable flags should join the same report. Configurations that pass today must keep passing.

The configuration check works by collection: each validator appends an HTML line to PropertiesInitializedExceptionBuilder, and whatever has built up is thrown as one exception. That design is sound, because an editor gets the whole list in one go. The weakness is in what the lines say, plus one path where the list never reaches the editor at all.

That path is IsAllTabsChecked. Once all four flags are non-empty, it passes them to Convert.ToBoolean, and any text other than True or False raises FormatException. The exception leaves the validator before the collected messages can be thrown. Suppose GroupColumn is empty, myEditorPartListCheck holds "yes" and the other three flags hold "False". Today the editor gets a bare format error and never hears about the group column.

The calendar check has a milder version of the same trouble. It stops at the first bad entry and says only that the 'Calendar View Period' property doesn't contain vaild input. With periods "7;abc;0" and labels "Week;Month", that is one generic line plus a second saying the labels should match the number of values, with neither number given. The editor repairs "abc", saves, and then meets the same sentence again because of the "0".

The names drift too. The required check for CompleteStatusValue reports "Complete Status Value is empty", while the pane titles that setting "Completed Status Value". The calendar sentence drops the final s. These are small slips, but each makes someone search the pane for a title that isn't there. The cause is that every message spells its title out by hand, separately from the attribute that supplies the pane's title.

I could correct the literals in place, but then a later rename in the pane would split them again. The title and section are already declared on each property this class shows in the pane, and System.ComponentModel is already imported, so I prefer to read them through TypeDescriptor. GetSettingTitle takes the WebDisplayName value and AppendSettingProblem adds the category. An empty GroupColumn then gives "Group Column is empty." in bold, followed by a pointer to look under 'Task Dashboard - Required' in the web part properties.

With the title looked up by property name, seven near-identical required-field methods have no reason to exist separately. One method walks a list of seven names in the order the checks run today and reads each value through the same descriptor. A name therefore cannot be paired with another property's value. The price is that the names are strings, so a renamed property would fail at run time rather than at compile time. A test that leaves all seven empty covers that risk.

I keep the rule for required settings exactly as it is: null or empty fails, anything else passes. Treating a value made only of spaces as missing is tempting, but it would make a dashboard that initializes today start throwing. The goal here is a better explanation of existing failures, not stricter rules.

For periods, the loop now goes by index and carries on past a bad entry. For "7;abc;0" it reports 'abc' at position 2 and '0' at position 3, each as not a whole number from 1 to 2147483647. I state the upper bound because int.TryParse also rejects 99999999999, which is a whole number, so the plain phrase "not a whole number" would be wrong for it. Positions count from one, as an editor would count them.

Blank entries get their own wording, since quoting an empty string helps nobody. "7;;30" reports a blank entry at position 2, and "7;30;" reports one at position 3. An entry of spaces only is already rejected by int.TryParse, so testing Trim().Length first changes the sentence and not the verdict. " 30" still passes, because the integer parser accepts surrounding white space and the untrimmed text is what I hand to it.

The label check shrinks to a comparison of two counts, provided an unset list counts as zero. Split on an empty string returns one element, so CountEntries handles null and empty first. The outcomes match today's branches: both empty passes, one empty and the other set fails, and two set lists fail only when their lengths differ. For the example above the bold part of the message ends with "labels 2, periods 3." A trailing semicolon in the periods can still cause both a blank-entry line and a count line, and removing that one character clears both.

The tab flags need care so that nothing accepted today becomes rejected. The present condition is a chain of &&, so it stops at the first flag that reads as true and never converts the later ones. "True" followed by "abc" passes today. My loop visits the flags in the same order and returns at the first ticked one, so that case still passes. "abc" followed by "True" throws today and is now reported as an ordinary problem. bool.TryParse accepts the same texts as Convert.ToBoolean, including different case and surrounding white space.

When a flag is unreadable, I leave out the line asking for at least one tab, since the part cannot know whether that tab was meant to be on. For the "yes" example, the editor now sees the empty group column and the Tab Picker setting 'myEditorPartListCheck' holding 'yes' in one exception. The flag line uses the property name because those settings are hidden from the pane and carry no title there. Choosing the tabs again in Tab Picker probably rewrites all four flags, though that still has to be checked against the picker itself. When all four read as false, the existing request to check a tab keeps its exact text.

Because the messages now quote what was typed, and the text is meant to be rendered as HTML, I pass quoted values through HttpUtility.HtmlEncode. An entry such as "<b>" then shows as typed instead of disappearing into markup. That needs the System.Web namespace, whose web part types this class already uses. Titles and categories come from attributes in the code, so they go in as they are.

The visible differences are the message texts, several period lines where there was one, and the flag problem arriving through the collected exception instead of as FormatException. Any code that matches the old wording would notice, so that is worth a search before release. Tests should pin the order and titles of the seven required messages, the outcomes for "7;30", "7;;30", "7;abc;0" and " 30", and the count comparison with either list empty. They should also cover both orders of an unreadable and a ticked flag, and an unreadable flag together with an empty required setting, since losing the other messages is the worst fault here.

@@ -5,13 +5,15 @@
  * settings. Through IWebEditable the part supplies a single TabPicker editor part that edits this
  * same instance. Reading PropertiesInitialized fills in a default size, runs every validator
  * against one shared message builder, and throws a single exception that carries all collected
- * HTML messages, so every problem shows at once rather than only the first. Constant overrides
+ * HTML messages, so every problem shows at once rather than only the first. Messages name a
+ * setting by its title in the properties pane and quote the offending entry. Constant overrides
  * give the base class this part's package file name, its name and a selected-item event flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Web;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
 using System.Web.UI.WebControls;
@@ -193,8 +195,8 @@
         /// <summary>
         /// These settings are hidden from the generic property grid (WebBrowsable false) and start
         /// as empty strings. The four ...Check values are read as booleans by IsAllTabsChecked, so
-        /// each must stay empty or hold text that Convert.ToBoolean accepts, such as "True" or
-        /// "False". The ...Text values are not validated here.
+        /// each should stay empty or hold "True" or "False" in any letter case. That check reports
+        /// other text as a settings problem. The ...Text values are not validated here.
         /// </summary>
         string _myEditorPartListCheck = string.Empty;
 
@@ -397,13 +399,7 @@
                 if (this.Width.IsEmpty)
                     this.Width = 600;
 
-                this.IsGroupColumnValid(PropertiesInitializedExceptionBuilder);
-                this.IsStartDateColumnValid(PropertiesInitializedExceptionBuilder);
-                this.IsDueDateColumnValid(PropertiesInitializedExceptionBuilder);
-                this.IsStatusColumnsVaild(PropertiesInitializedExceptionBuilder);
-                this.IsCompleteStatusValueValid(PropertiesInitializedExceptionBuilder);
-                this.IsInProgressStatusValueVaild(PropertiesInitializedExceptionBuilder);
-                this.IsFutureStatusValueVaild(PropertiesInitializedExceptionBuilder);
+                this.AreRequiredSettingsPresent(PropertiesInitializedExceptionBuilder);
                 this.IsViewPeriodsValid(PropertiesInitializedExceptionBuilder);
                 this.IsViewPeriodLableValid(PropertiesInitializedExceptionBuilder);
                 this.IsAllTabsChecked(PropertiesInitializedExceptionBuilder);
@@ -440,54 +436,54 @@
         }
 
         /// <summary>
-        /// The required-field validators share one pattern: when the property is null or empty they
-        /// append a bold HTML line, and otherwise they add nothing. They never throw themselves.
-        /// </summary>
-        private void IsGroupColumnValid(StringBuilder exceptionBuilder)
-        {
-            if (string.IsNullOrEmpty(this.GroupColumn))
-                exceptionBuilder.Append("<br><strong>Group Column is empty.</strong>");
-        }
-
-        private void IsStartDateColumnValid(StringBuilder exceptionBuilder)
-        {
-            if (string.IsNullOrEmpty(this.StartDateColumn))
-                exceptionBuilder.Append("<br><strong>Start Date Column is empty.</strong>");
-        }
-
-        private void IsDueDateColumnValid(StringBuilder exceptionBuilder)
-        {
-            if (string.IsNullOrEmpty(this.DueDateColumn))
-                exceptionBuilder.Append("<br><strong>Due Date Column is empty.</strong>");
-        }
-
-        private void IsStatusColumnsVaild(StringBuilder exceptionBuilder)
-        {
-            if (string.IsNullOrEmpty(this.StatusColumn))
-                exceptionBuilder.Append("<br><strong>Status Column is empty.</strong>");
-        }
-
-        private void IsCompleteStatusValueValid(StringBuilder exceptionBuilder)
-        {
-            if (string.IsNullOrEmpty(this.CompleteStatusValue))
-                exceptionBuilder.Append("<br><strong>Complete Status Value is empty.</strong>");
-        }
-
-        private void IsInProgressStatusValueVaild(StringBuilder exceptionBuilder)
-        {
-            if (string.IsNullOrEmpty(this.InProgressStatusValue))
-                exceptionBuilder.Append("<br><strong>In Progress Status Value is empty.</strong>");
-        }
-
-        private void IsFutureStatusValueVaild(StringBuilder exceptionBuilder)
-        {
-            if (string.IsNullOrEmpty(this.FutureStatusValue))
-                exceptionBuilder.Append("<br><strong>Future Status Value is empty.</strong>");
-        }
-
-        /// <summary>
-        /// Each semicolon-separated entry must parse as an int greater than zero, and the loop
-        /// stops at the first bad entry, so at most one message is added. "7;30" passes. "7;;30"
+        /// Reports each required setting that is null or empty, in the order listed here, and adds
+        /// nothing for the others.
+        /// </summary>
+        private void AreRequiredSettingsPresent(StringBuilder exceptionBuilder)
+        {
+            string[] requiredProperties =
+            {
+                "GroupColumn", "StartDateColumn", "DueDateColumn", "StatusColumn",
+                "CompleteStatusValue", "InProgressStatusValue", "FutureStatusValue"
+            };
+
+            foreach (string propertyName in requiredProperties)
+            {
+                if (string.IsNullOrEmpty((string)this.FindSetting(propertyName).GetValue(this)))
+                    this.AppendSettingProblem(exceptionBuilder, propertyName, "is empty.");
+            }
+        }
+
+        private PropertyDescriptor FindSetting(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this.GetType())[propertyName];
+        }
+
+        /// <summary>
+        /// Reads the title from the property's WebDisplayName attribute, so messages and the
+        /// properties pane agree: CompleteStatusValue gives "Completed Status Value".
+        /// </summary>
+        private string GetSettingTitle(string propertyName)
+        {
+            WebDisplayNameAttribute title = (WebDisplayNameAttribute)
+                this.FindSetting(propertyName).Attributes[typeof(WebDisplayNameAttribute)];
+            return title.DisplayName;
+        }
+
+        /// <summary>
+        /// Appends one HTML line with the setting's title, the problem, and the pane section that
+        /// holds it, such as 'Task Dashboard - Required'. The problem text must be HTML already.
+        /// </summary>
+        private void AppendSettingProblem(StringBuilder exceptionBuilder, string propertyName, string problem)
+        {
+            exceptionBuilder.Append("<br><strong>" + this.GetSettingTitle(propertyName) + " " + problem
+                + "</strong> Look under '" + this.FindSetting(propertyName).Category
+                + "' in the web part properties.");
+        }
+
+        /// <summary>
+        /// Each semicolon-separated entry must parse as an int greater than zero, and every bad
+        /// entry adds its own message with its position, counted from one. "7;30" passes. "7;;30"
         /// and a trailing ";" fail on the empty entry, and "0" and "-5" fail the range test. " 30"
         /// passes, because the default integer style allows surrounding white space.
         /// </summary>
@@ -496,19 +492,20 @@
             if (!string.IsNullOrEmpty(this.CalendarViewPeriods))
             {
                 string[] arrCalendarViewPeriod = CalendarViewPeriods.Split(';');
-                foreach (string strCalendarViewPeriod in arrCalendarViewPeriod)
+                for (int i = 0; i < arrCalendarViewPeriod.Length; i++)
                 {
+                    string strCalendarViewPeriod = arrCalendarViewPeriod[i];
                     int tempInt = 0;
-                    bool IsSucccess = int.TryParse(strCalendarViewPeriod, out tempInt);
-                    if (!IsSucccess)
+                    if (strCalendarViewPeriod.Trim().Length == 0)
                     {
-                        exceptionBuilder.Append("<br><strong>'Calendar View Period' property doesn't contain vaild input.</strong>");
-                        break;
+                        this.AppendSettingProblem(exceptionBuilder, "CalendarViewPeriods",
+                            "has a blank entry at position " + (i + 1) + ".");
                     }
-                    else if (!(tempInt > 0))
+                    else if (!int.TryParse(strCalendarViewPeriod, out tempInt) || tempInt <= 0)
                     {
-                        exceptionBuilder.Append("<br><strong>'Calendar View Period' property doesn't contain vaild input.</strong>");
-                        break;
+                        this.AppendSettingProblem(exceptionBuilder, "CalendarViewPeriods",
+                            "has '" + HttpUtility.HtmlEncode(strCalendarViewPeriod) + "' at position " + (i + 1)
+                            + ", which is not a whole number from 1 to " + int.MaxValue + ".");
                     }
                 }
             }
@@ -521,33 +518,28 @@
         /// </summary>
         private void IsViewPeriodLableValid(StringBuilder exceptionBuilder)
         {
-            if (!string.IsNullOrEmpty(this.CalendarViewPeriods))
-            {
-                if (string.IsNullOrEmpty(this.CalendarViewPeriodLabels))
-                {
-                    exceptionBuilder.Append("<br><strong>'Calendar View Period Labels' proerty should match the number of values in the 'Calendar View Periods' property.</strong>");
-                }
-                else if (CalendarViewPeriods.Split(';').Length
-                    != CalendarViewPeriodLabels.Split(';').Length)
-                {
-                    exceptionBuilder.Append("<br><strong>'Calendar View Period Labels' proerty should match the number of values in the 'Calendar View Periods' property.</strong>");
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.CalendarViewPeriodLabels))
-                {
-                    exceptionBuilder.Append("<br><strong>'Calendar View Periods' proerty should match the number of values in the 'Calendar View Period Labels' property.</strong>");
-
-                }
-            }
-
+            int periodCount = CountEntries(this.CalendarViewPeriods);
+            int labelCount = CountEntries(this.CalendarViewPeriodLabels);
+            if (periodCount != labelCount)
+            {
+                this.AppendSettingProblem(exceptionBuilder, "CalendarViewPeriodLabels",
+                    "must have as many entries as " + this.GetSettingTitle("CalendarViewPeriods")
+                    + ": labels " + labelCount + ", periods " + periodCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// An unset list has no entries, although Split would return one empty string for it.
+        /// </summary>
+        private static int CountEntries(string list)
+        {
+            return string.IsNullOrEmpty(list) ? 0 : list.Split(';').Length;
         }
 
         /// <summary>
         /// The check runs only when all four tab flags are non-empty, so a part whose flags were
-        /// never set skips it. It fails only when all four read as false. This message has no bold
-        /// markup, unlike the others.
+        /// never set skips it. Flags are read in order up to the first ticked one. Each unreadable
+        /// flag met on the way is reported, and so is the case where all four read as false.
         /// </summary>
         private void IsAllTabsChecked(StringBuilder exceptionBuilder)
         {
@@ -556,13 +548,37 @@
                 && !string.IsNullOrEmpty(this.myEditorPartCompleteCheck)
                 && !string.IsNullOrEmpty(this.myEditorPartAvgCheck))
             {
-                // Convert.ToBoolean accepts only "True" or "False" text, ignoring case and
-                // surrounding white space. Any other text throws FormatException, which leaves
-                // PropertiesInitialized before the collected messages are thrown.
-                if (Convert.ToBoolean(this.myEditorPartListCheck) == false
-                        && Convert.ToBoolean(this.myEditorPartCalenderCheck) == false
-                        && Convert.ToBoolean(this.myEditorPartCompleteCheck) == false
-                        && Convert.ToBoolean(this.myEditorPartAvgCheck) == false)
+                string[] flagNames =
+                {
+                    "myEditorPartListCheck", "myEditorPartCalenderCheck",
+                    "myEditorPartCompleteCheck", "myEditorPartAvgCheck"
+                };
+                string[] flagValues =
+                {
+                    this.myEditorPartListCheck, this.myEditorPartCalenderCheck,
+                    this.myEditorPartCompleteCheck, this.myEditorPartAvgCheck
+                };
+
+                // bool.TryParse accepts only "True" or "False" text, ignoring case and surrounding
+                // white space. Other text becomes a message, so the collected ones are not lost.
+                bool hasUnreadableFlag = false;
+                for (int i = 0; i < flagValues.Length; i++)
+                {
+                    bool isChecked;
+                    if (!bool.TryParse(flagValues[i], out isChecked))
+                    {
+                        hasUnreadableFlag = true;
+                        exceptionBuilder.Append("<br><strong>Tab Picker setting '" + flagNames[i] + "' holds '"
+                            + HttpUtility.HtmlEncode(flagValues[i])
+                            + "' instead of True or False.</strong> Choose the tabs again in Tab Picker.");
+                    }
+                    else if (isChecked)
+                    {
+                        return;
+                    }
+                }
+
+                if (!hasUnreadableFlag)
                 {
                     exceptionBuilder.Append("<br> Please check at least one Tab from Tab Picker");
                 }
